The save test writes every output type but only checks that the file opens at the right size. A writer that drops the palette, inverts the indexes or blanks the picture would still pass. For the types that keep pixels exactly (BMP, GIF, PNG and uncompressed TIFF), the test should also read the saved picture back. It should confirm that the dark half of the source still carries dark dots and the white half stays clean. JPEG and JPEG XR are lossy, or cannot be read back the same way, so they keep today's checks.

Save_WritesEachType opens a 40 by 30 picture with a black left half and a white right half. It makes the screen with or without antialiasing and calls ConvertColor with black foreground and white background. It then saves through manager.SaveImage. For JPEG XR it only checks the four signature bytes and returns. For every other type it loads the file into a Bitmap and asserts that the size is 40 by 30. Nothing looks at what the pixels contain. Saving indexed images is exactly where a palette mix-up or a wrong pixel format would show, and the test cannot see any of that.

I want the saved picture itself checked for the formats where a pixel check is meaningful. BMP, GIF and PNG are lossless. TIFF with TiffCompressOption.None is uncompressed. JPEG at quality 90 is lossy, so near the dot edges its pixels cannot be trusted to any exact threshold. JPEG XR already returns early because GDI+ does not open it. So the theory needs one more column in its data, a bool saying whether the type keeps the pixels, and the assertion runs only when it is true.

For the check I count dark pixels in the saved image by brightness, using Color.GetBrightness below 0.5, through GetPixel. The existing Pixels helper reads raw palette indexes or first bytes. A saved file may come back in another pixel format than the one written. A 1-bit PNG might be decoded as 32-bit, for example, so raw indexes would mean different things per format. GetPixel resolves the palette for every format GDI+ loads. Because ConvertColor made the dots black and the background white, brightness separates them cleanly. Antialiased in-between values never reach the columns I test.

The bounds come from the existing Make tests. With width 64 the edge sits at x 32. The plain test finds no dot from column 44, a margin of 12, and the antialias test from column 48, a margin of 16. Here the width is 40, so the edge is at x 20. I check columns 36 up to 40 for no dark pixel, which keeps the larger antialias margin of 16 and so holds for TIFF too. On the dark side I check columns 0 up to 12, at least 8 away from the edge. I require a dark count above zero there rather than a fixed number. Dot placement depends on the screen, but fully black input at maxdot 100 must draw something in twelve columns over thirty rows.

Take BMP with antialias false. Today the test passes as soon as the file is 40 by 30, even if every pixel were white. With the new lines the same file must also show dark pixels among columns 0 to 11 and none among 36 to 39. For JPEG with antialias true the new bool is false. Only the size is asserted, exactly as now.

The new helper sits next to Count, since it counts the same way but on a decoded bitmap rather than an index array. It must run inside the using block, before the bitmap is disposed. That also keeps the file released before Dispose deletes the folder. The comment about disposing stays true.

I also add a short comment at the ConvertColor call. It explains that black on white is what lets the saved file be read back by brightness, so a later change of those colours does not silently break the new check. No existing assertion is dropped or loosened. The HDP branch, the size check and the Error and Result checks stay as they are.

The test data for the six rows becomes BMP, GIF, PNG and TIFF true, and JPEG and HDP false. The antialias column is unchanged, so TIFF still exercises an 8-bit indexed save and BMP, GIF and PNG a 1-bit one. Both paths are now checked for content wherever the format allows it.

@@ -142,6 +142,19 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts the pixels darker than mid-gray in columns x0 up to but not including x1 of a
+		/// decoded picture, whatever its pixel format.
+		/// </summary>
+		private static int Dark(Bitmap bmp, int x0, int x1)
+		{
+			int count = 0;
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = x0; x < x1; x++)
+					count += bmp.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
+			return count;
+		}
+
 		[Fact]
 		public void Open_MakesTheGrayOfEachPixel()
 		{
@@ -342,18 +355,19 @@
 		}
 
 		[Theory]
-		[InlineData(ImageType.BMP, null, false)]
-		[InlineData(ImageType.GIF, null, false)]
-		[InlineData(ImageType.PNG, PngInterlaceOption.Off, false)]
-		[InlineData(ImageType.JPEG, 90, true)]
-		[InlineData(ImageType.TIFF, TiffCompressOption.None, true)]
-		[InlineData(ImageType.HDP, 0.9f, true)]
-		public void Save_WritesEachType(ImageType type, object option, bool antialias)
+		[InlineData(ImageType.BMP, null, false, true)]
+		[InlineData(ImageType.GIF, null, false, true)]
+		[InlineData(ImageType.PNG, PngInterlaceOption.Off, false, true)]
+		[InlineData(ImageType.JPEG, 90, true, false)]
+		[InlineData(ImageType.TIFF, TiffCompressOption.None, true, true)]
+		[InlineData(ImageType.HDP, 0.9f, true, false)]
+		public void Save_WritesEachType(ImageType type, object option, bool antialias, bool lossless)
 		{
 			Open(Picture(40, 30, System.Drawing.Color.Black, System.Drawing.Color.White), ImageFormat.Bmp);
 			NewsPaperManager.DrawSetting ds = Setting();
 			ds.antialias = antialias;
 			Create(ds);
+			// Black dots on white, so the saved file can be read back by brightness.
 			manager.ConvertColor(System.Drawing.Color.Black, System.Drawing.Color.White);
 			string path = Path.Combine(dir, "out." + type);
 
@@ -370,6 +384,13 @@
 			using (Bitmap saved = new Bitmap(path))
 			{
 				Assert.Equal(new Size(40, 30), saved.Size);
+				if (lossless)
+				{
+					// The edge is at x 20: the black side keeps dark dots, and from 16 columns
+					// past the edge the white side has none, antialiased or not.
+					Assert.True(Dark(saved, 0, 12) > 0);
+					Assert.Equal(0, Dark(saved, 36, 40));
+				}
 			}
 		}
 	}
